On a buy-to-let illustration, a primary applicant whose age is not known fails the age check and is told that they have to be between the minimum and maximum age. That is misleading: no age has been judged, and the user looks for a wrong date instead of a missing one. Such an applicant should still fail, on the same field, but with a message saying that a valid date of birth is needed and which ages are allowed. Ages that really are outside the range, other applicants, other illustration types and passing results should behave and read as they do today.

The rule decides everything in one boolean. An applicant is valid if the illustration is not buy-to-let, if the applicant is not the one at index 0, or if the age lies between minAge and maxAge inclusive. Whatever makes that boolean false, the result gets the same text, built from the single Message constant. So the rule knows that something failed but loses the reason before it picks the words.

There are two reasons, not one. Age is an array of nullable integers, and both comparisons are false when the entry is null. The comment above the expression says as much: a null Age fails for the primary applicant. The outcome itself is reasonable, because a buy-to-let age limit cannot be confirmed without an age. The wording is not, because it states that the applicant breaks a range when nothing has been compared with that range in any meaningful sense.

Take limits of 21 and 99 as an example, on a buy-to-let illustration with one applicant whose Age is null. Today the result is invalid, sits on DateOfBirth at index 0, and reads "The primary applicant for a BTL mortgage has to be between 21 and 99." With the new lines it is still invalid, on the same field and index, but reads "The primary applicant for a BTL mortgage needs a valid date of birth, as the age has to be between 21 and 99."

Now take the same limits with ages 20 and 20. At index 0 the age is present and below the minimum, so isOutOfRange is true, isAgeMissing is false, and the text is the range message exactly as now. At index 1 the applicant is not checked, so the result passes and also carries the range message, as now. Only the null case at index 0 of a buy-to-let illustration changes, and only in its text.

One tempting alternative is to let a null age pass and leave the blank date to some other rule. There is probably a required-field check somewhere for the date of birth, but I would have to confirm that it covers this applicant and this illustration type. If it did not, an illustration with no known age would slip through a check that stops it today. Keeping the failure and correcting the explanation carries no such risk, so I keep validity exactly as it is.

Another option is to look at the DateOfBirth array as well and separate a blank date from a date that gives no age. The field is there, so it could be done. But the verdict rests on Age alone, and reading DateOfBirth inside the loop would add a new dependence on that array being filled and as long as Age. Code that sets only Age and calls Validate would then start to break. Asking for a valid date of birth is true in both situations, so one message is enough.

I split the expression into named parts. isChecked says whether the limits apply at all, isAgeMissing says that they apply but there is no age, and isOutOfRange says that there is an age and it falls outside. isValid is then the absence of both failures. This is logically the same as the present expression: unchecked applicants have both flags false, a null age sets the first, and a present age is held to the same two inclusive comparisons. I leave those comparisons inline, next to the limits they use.

The choice of text goes into a small private method that takes isAgeMissing. Because that flag is only true for a checked applicant, a second applicant without an age, or any applicant on another illustration type, keeps the range message on a passing result. That matters if anything displays or compares the text of passing results. It would be odd for a result that passes to claim that a date of birth is needed.

Both formats take the minimum as {0} and the maximum as {1}, so the string.Format call keeps its arguments and only its first one changes. The comment saying that every result has the limits filled into its message also stays true. I rename the existing constant to OutOfRangeMessage, since a plain Message next to a second one would be vague. It is private, so the new name cannot reach other code, and its text is untouched.

A few comments need to follow. The opening description says that only index 0 can fail, which remains right, but it should mention that there are two kinds of failure. The Age field deserves a line on what a null entry means, as the rule now treats it as a case of its own. ErrorMessage still returns an empty string, because Validate goes on supplying the text for each result. The validation rules factory creates the rule without arguments, and that is unaffected.

A test should pin down the null age at index 0 on a buy-to-let illustration: invalid, on DateOfBirth, index 0, with the new text and both limits filled in. Beside it belong ages just below the minimum and just above the maximum with the old text, and ages equal to each limit passing. A null age at index 1, and a null age at index 0 on another illustration type, should both pass and keep the range message. Together these fix both the new distinction and its boundaries.

@@ -2,7 +2,8 @@
  * Checks that the first applicant on a buy-to-let illustration is within a configured age range.
  * The limits come from an IDataModelConfiguration resolved at construction, with defaults when
  * none resolves. Validate yields one result per entry in Age, attached to each applicant's
- * DateOfBirth. Only the entry at index 0 can fail.
+ * DateOfBirth. Only the entry at index 0 can fail, either because its age is outside the range
+ * or because it has no age to compare. Each of the two failures has its own message.
  */
 namespace DorraBex.DataModel.ValidationRules
 {
@@ -23,9 +24,16 @@
     public class PrimaryApplicantAgeValidationRule : ValidationRule<NewLoanDataModel>
     {
         /// <summary>
+        /// Used when the age is known but outside the limits, and for every passing result.
         /// Format placeholders {0} and {1} receive the minimum and maximum used in Validate.
         /// </summary>
-        private const string Message = "The primary applicant for a BTL mortgage has to be between {0} and {1}.";
+        private const string OutOfRangeMessage = "The primary applicant for a BTL mortgage has to be between {0} and {1}.";
+
+        /// <summary>
+        /// Used when the primary applicant fails because there is no age to compare.
+        /// Format placeholders {0} and {1} receive the minimum and maximum used in Validate.
+        /// </summary>
+        private const string MissingAgeMessage = "The primary applicant for a BTL mortgage needs a valid date of birth, as the age has to be between {0} and {1}.";
 
         private readonly IDataModelConfiguration _dataModelConfiguration;
 
@@ -39,6 +47,9 @@
 
         public DateTime?[] DateOfBirth;
 
+        /// <summary>
+        /// One entry per applicant. An entry is null when the age of that applicant is not known.
+        /// </summary>
         public int?[] Age;
 
         #region Overrides of ValidationRule<NewLoanDataModel>
@@ -67,16 +78,24 @@
             {
                 // The primary applicant is taken to be whichever applicant is at index 0.
                 var isPrimaryApplicant = (i == 0);
-                // Non-buy-to-let illustrations and all later applicants pass. For the primary
-                // applicant, a null Age fails because both comparisons are false. With the
-                // defaults, age 20 at index 0 fails, while age 20 at index 1 passes.
-                var isValid = !isBuyToLet || isPrimaryApplicant == false || (Age[i] >= minAge && Age[i] <= maxAge);
+                // Non-buy-to-let illustrations and all later applicants pass, whatever their age.
+                var isChecked = isBuyToLet && isPrimaryApplicant;
+
+                // Without an age the limits cannot be confirmed, so the primary applicant fails.
+                // This is kept apart from an age that is known to be outside the limits.
+                var isAgeMissing = isChecked && !Age[i].HasValue;
+
+                // Both limits are inclusive. With the defaults, age 20 at index 0 fails, while
+                // age 20 at index 1 passes.
+                var isOutOfRange = isChecked && Age[i].HasValue && !(Age[i] >= minAge && Age[i] <= maxAge);
+
+                var isValid = !isAgeMissing && !isOutOfRange;
 
                 // A passing result is still yielded for every applicant, each with the limits
                 // filled into the message.
                 yield return CreateResult("DateOfBirth",
                                           isValid,
-                                          string.Format(Message, minAge, maxAge),
+                                          string.Format(GetMessageFormat(isAgeMissing), minAge, maxAge),
                                           i);
             }
         }
@@ -90,9 +109,24 @@
         /// </summary>
         public override string ErrorMessage
         {
-            // Validate passes its own formatted message to each result, so this property returns
-            // empty.
+            // Validate passes a formatted message to each result, chosen by GetMessageFormat, so
+            // this property returns empty.
             get { return string.Empty; }
+        }
+
+        #endregion
+
+        #region Message selection
+
+        /// <summary>
+        /// Picks the message format for a result. Both formats take the minimum and the maximum.
+        /// </summary>
+        /// <param name="isAgeMissing">
+        /// True only when the primary applicant is checked and has no age.
+        /// </param>
+        private static string GetMessageFormat(bool isAgeMissing)
+        {
+            return isAgeMissing ? MissingAgeMessage : OutOfRangeMessage;
         }
 
         #endregion
